The code that attaches to a SQL editor's results control says the same thing several times over. The three setup steps exist in two copies, the private-field lookup is written out in two wrapper classes, and the range deletion repeats its point creation four times, reads text it never uses, and handles the "TRANSACTION" ending in separate branches that reach the same position. Any fix has to be made in several spots and can easily miss one. Please state each of these once. Public members, the text that gets deleted and the size-change event must behave exactly as today.

The public constructor reads the results control from the editor, wraps it in a QueryExecutor and wraps that in a QeOleSqlExec. The comment on GetDisplaySqlResultsTabControl2012 openly says it performs the same three steps. That is the first duplication, and it is a risky one: the three fields belong together, so a fourth step added in one copy and forgotten in the other leaves instances that differ only by how they were made.

The simplest cure is to let the constructor call GetDisplaySqlResultsTabControl2012 with its own two arguments. The method is public and not virtual, so calling it during construction cannot land in a derived override. I consider a new private method that both would call, but it adds a name and a hop without giving anything back. The order of the steps stays as the constructor has it now, and a failure in any of them still leaves the constructor as an exception.

The comment on the method then becomes misleading, because there is no second set of steps to be the same as. I reword it to say that this is the one place where the three fields are assigned, and that the constructor goes through it. The two other uses it mentions, filling an instance made with the internal constructor and repointing an existing one, are still worth stating.

The second duplication is in the two nested wrapper classes. Each takes an object, asks its runtime type for a non-public instance field by name, and copies the value if the field exists. Only the owner and the name differ: _sqlExec in one case, _queryExecutor in the other. A small static helper on the outer class covers both, and the nested classes can call it although it is private, because a nested type sees the private members of the type around it.

The behaviour at the edges of that lookup has to survive. If the field is missing, the wrapper property returns null today, since the readonly field is never assigned; with the helper it is assigned null explicitly, which reads the same from outside. If the owner object itself is null, GetType throws a NullReferenceException today, and it still does, because the helper also calls GetType on the owner without a check. I leave that alone on purpose: turning it into a quiet null is a different decision from removing a copy.

For a concrete case, take a results control whose type has a _queryExecutor field holding some object X. Now GetField finds the field and GetValue hands back X, so QueryExec is X. Through the helper the same two calls run with the same binding flags and QueryExec is again X. With a control type that lacks the field, GetField gives null, and QueryExec is null both ways.

The range deletion is where most of the noise sits. Four edit points are built by the same pair of statements, creating a point at the document's start and moving it to a line and column. Two use the stored start, two the stored end. A helper that takes the document, line and column and returns the positioned point turns eight statements into four declarations, and the pairing that the comment above them describes becomes visible at a glance. I keep all four points, because the moved ones and the anchors really must be separate objects.

Between those steps GetText is called on both pairs, three times over, with the results thrown away. GetText only reads the text between two points; it neither moves a point nor changes the document. They look like leftovers from stepping through in a debugger, though that is only probable. Either way they do nothing for the result, and they push the real steps apart, so they go.

The handling of the selected case is the part that needs care. Today the text from the end anchor to the stop point is read once; if it ends with "TRANSACTION" and one space, the stop point goes one character left. If it ends with neither that nor the bare word, a loop moves it left until the text ends with the word or the stop point reaches the anchor. The first branch is just the loop's one-step case written out separately, and the second check repeats the loop's own condition.

So the loop alone is enough. Suppose the stretch after the anchor is " TRANSACTION ". Today the first branch matches and one CharLeft leaves " TRANSACTION". With only the loop, the stop point is past the anchor and the text does not end with the word, so it moves one left; the next check sees the ending and stops at the same place. Should the stretch be " TRANSACTION; " instead, the first branch does not match, and the loop takes two steps in both versions.

The remaining cases hold as well. When the text already ends with the word, neither present branch acts, and the loop's condition fails at once. When the word is absent, say " WORK ", the loop walks back six characters to the anchor in both versions, leaving an empty span at the end to delete. When the stop point never left the anchor, GreaterThan is false and nothing moves. I also write the step as CharLeft(1) rather than CharRight(-1); a negative count to CharRight means the same movement, and the positive form says it plainly.

I leave the word movements themselves alone, including the three words right at the end and the different directions at the start. They look tuned to particular statement text, and folding them into a signed count would hide the intent the comments explain. The end span is still deleted before the start span, so the order in which the document changes is untouched. The comment on the selected case needs rewording, since the single trailing space no longer has its own path.

The size-change handler tests the static event for null and then raises it. The null-conditional call says this in one line, and it also reads the delegate only once, so a handler detached between the test and the call cannot cause a failure. The sender stays this instance and the arguments stay a fresh EventArgs, so subscribers notice nothing.

A test should pin what is easy to get wrong here. Constructing an instance publicly and filling an empty one through GetDisplaySqlResultsTabControl2012 should give wrappers around the same underlying objects, with a QueryExecutor built directly on a control type lacking the private field giving null from QueryExec. For the range deletion, a fake document with a selection should cover an ending with the bare word, with one space after it, with other characters after it, and without the word at all, comparing the remaining text each time. Those four cover every path the single loop now has to replace.

@@ -38,9 +38,7 @@
 
 		public DisplaySqlResultsTabControl(object scriptEditor, SqlEditorTabbedEditorPane sqlScriptEditorControl)
 		{
-			m_displaySqlResultsTabControl = sqlScriptEditorControl.DisplaySqlResultsControl.GetValue(scriptEditor);
-			m_queryExecutor = new QueryExecutor(m_displaySqlResultsTabControl);
-			m_qeOleSqlExec = new QeOleSqlExec(m_queryExecutor);
+			GetDisplaySqlResultsTabControl2012(scriptEditor, sqlScriptEditorControl);
 		}
 
 		/// <summary>
@@ -63,8 +61,9 @@
 		internal QeOleSqlExec GetQeOleSqlExec => m_qeOleSqlExec;
 
 		/// <summary>
-		/// Same three steps as the public constructor, so an instance made with the internal
-		/// constructor can be filled, or an existing one repointed at another editor.
+		/// The one place that assigns the results control and its two wrappers. The public
+		/// constructor goes through here; an instance made with the internal constructor can be
+		/// filled, or an existing one repointed at another editor.
 		/// </summary>
 		public void GetDisplaySqlResultsTabControl2012(object scriptEditor, SqlEditorTabbedEditorPane sqlScriptEditorControl)
 		{
@@ -87,6 +86,16 @@
 		}
 
 		/// <summary>
+		/// Returns a new, independent edit point of the document at the given line and column.
+		/// </summary>
+		private static EditPoint CreateEditPointAt(TextDocument textDoc, int line, int column)
+		{
+			var editPoint = textDoc.StartPoint.CreateEditPoint();
+			editPoint.MoveToLineAndOffset(line, column);
+			return editPoint;
+		}
+
+		/// <summary>
 		/// Widens the stored range by whole words and deletes two spans: the one between the stored
 		/// end and the moved stop point, and the one between the moved start point and the stored
 		/// start. Any exception is logged and swallowed, so if the second delete fails the first
@@ -107,22 +116,10 @@
                 // The points come in pairs at the same position: startEditPoint and stopEditPoint
                 // get moved, while curEditPoint and curEditPoint2 stay as anchors at the stored
                 // start and end.
-                var startEditPoint = textDoc.StartPoint.CreateEditPoint();
-                startEditPoint.MoveToLineAndOffset(m_startLine, m_startColumn);
-
-                var curEditPoint = textDoc.StartPoint.CreateEditPoint();
-                curEditPoint.MoveToLineAndOffset(m_startLine, m_startColumn);
-
-                var stopEditPoint = textDoc.StartPoint.CreateEditPoint();
-                stopEditPoint.MoveToLineAndOffset(m_endLine, m_endColumn);
-
-                var curEditPoint2 = textDoc.StartPoint.CreateEditPoint();
-                curEditPoint2.MoveToLineAndOffset(m_endLine, m_endColumn);
-
-
-                startEditPoint.GetText(curEditPoint);
-
-                stopEditPoint.GetText(curEditPoint2);
+                var startEditPoint = CreateEditPointAt(textDoc, m_startLine, m_startColumn);
+                var curEditPoint = CreateEditPointAt(textDoc, m_startLine, m_startColumn);
+                var stopEditPoint = CreateEditPointAt(textDoc, m_endLine, m_endColumn);
+                var curEditPoint2 = CreateEditPointAt(textDoc, m_endLine, m_endColumn);
 
                 // With a selection the start moves two words right, so the deleted span lies after
                 // the stored start; without one it moves two words left and the span lies before
@@ -136,32 +133,14 @@
                 // selection flag.
                 stopEditPoint.WordRight(3);
 
-
-                startEditPoint.GetText(curEditPoint);
-
-                stopEditPoint.GetText(curEditPoint2);
-
-                // With a selection the stop point is pulled back until the text between the end
-                // anchor and it ends with "TRANSACTION". A single trailing space is dropped by one
-                // step left. Otherwise it steps left one character at a time, stopping at the
+                // With a selection the stop point steps left one character at a time until the
+                // text between the end anchor and it ends with "TRANSACTION", stopping at the
                 // anchor if no match turns up.
                 if (m_textSelected)
                 {
-                    var stopText = stopEditPoint.GetText(curEditPoint2);
-                    if (stopText.EndsWith("TRANSACTION "))
-                    {
+                    while (stopEditPoint.GreaterThan(curEditPoint2) && !stopEditPoint.GetText(curEditPoint2).EndsWith("TRANSACTION"))
                         stopEditPoint.CharLeft(1);
-                    }
-                    else if (!stopText.EndsWith("TRANSACTION"))
-                    {
-                        while (stopEditPoint.GreaterThan(curEditPoint2) && !stopEditPoint.GetText(curEditPoint2).EndsWith("TRANSACTION"))
-                            stopEditPoint.CharRight(-1);
-                    }
                 }
-
-                startEditPoint.GetText(curEditPoint);
-
-                stopEditPoint.GetText(curEditPoint2);
 
                 // The end span is removed before the start span.
                 stopEditPoint.Delete(curEditPoint2);
@@ -186,10 +165,17 @@
 		{
 			// Raises the event with this instance as sender and empty args; nothing happens when
 			// no handler is attached.
-			if (DeactivateHintList != null)
-			{
-				DeactivateHintList(this, new EventArgs());
-			}
+			DeactivateHintList?.Invoke(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Reads a non-public instance field of the owner by name; returns null when the owner's
+		/// runtime type has no such field. The owner itself must not be null.
+		/// </summary>
+		private static object ReadPrivateField(object owner, string fieldName)
+		{
+			FieldInfo field = owner.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+			return field?.GetValue(owner);
 		}
 
 		public class QeOleSqlExec
@@ -198,11 +184,9 @@
 
 			public QeOleSqlExec(QueryExecutor queryExecutor)
 			{
-				// Reads the private _sqlExec instance field of the query executor object; if the
-				// runtime type has no such field, QeSqlExec stays null.
-				FieldInfo fieldQeSqlExec = queryExecutor.QueryExec.GetType().GetField("_sqlExec", BindingFlags.Instance | BindingFlags.NonPublic);
-				if (fieldQeSqlExec != null)
-					m_qeSqlExec = fieldQeSqlExec.GetValue(queryExecutor.QueryExec);
+				// The private _sqlExec field of the query executor object, or null when the field
+				// is absent.
+				m_qeSqlExec = ReadPrivateField(queryExecutor.QueryExec, "_sqlExec");
 			}
 
 			public object QeSqlExec => m_qeSqlExec;
@@ -216,8 +200,7 @@
 			{
 				// Same pattern one level up: the private _queryExecutor field of the results
 				// control, or null when the field is absent.
-				FieldInfo fieldQueryExec = displaySqlResultsTabControl.GetType().GetField("_queryExecutor", BindingFlags.Instance | BindingFlags.NonPublic);
-				if (fieldQueryExec != null) m_queryExecutor = fieldQueryExec.GetValue(displaySqlResultsTabControl);
+				m_queryExecutor = ReadPrivateField(displaySqlResultsTabControl, "_queryExecutor");
 			}
 
 			public object QueryExec => m_queryExecutor;
